A graph's place in the group tree can only be built piece by piece today. FullName can be read but not assigned, so code that holds a path such as "Engine/Oil/Temp" has to split it into group and name by hand. Nothing lists the levels of a group either, and nothing tells whether a graph lies in a given group or below it, which is what folder-wide show, hide or select actions need. It should be possible to assign the full path directly, read the group's levels, and test group membership with or without subgroups.

SimpleGraph keeps its place in the menu tree in two fields, _group and _name. The Group setter trims spaces and slashes from both ends, so " /a/b/ " is stored as "a/b". The Name setter trims only whitespace and turns null into "". FullName is a read-only property that joins the two with a slash, or returns just the name when the group is empty. That gives a one-way path: group "a" and name "x" produce "a/x", but a string like "a/x" cannot be turned back into a graph's group and name.

The gap shows wherever a path arrives as one string. Assigning FullName does not compile, because the property has only a getter. A caller has to find the last slash, cut the string, and assign Group and Name separately. It has to repeat the trimming rules, or at least trust that the setters apply them. The same is true in the other direction. There is no way to ask which levels a group has, or whether a graph sits under "a". A caller would compare strings with StartsWith and then trip over "a/bc" looking like it starts with "a/b".

I want three things. FullName gets a setter that is the inverse of its getter. A GroupLevels property returns the group split into its levels. An IsInGroup method answers membership, with a flag that says whether subgroups count. All three rest on the group string the class already stores, so they belong here and not in each caller.

For the FullName setter I split at the last slash. Everything before it becomes the group, everything after it becomes the name, and both parts go through the existing Group and Name setters. That way they are trimmed exactly as they would be if assigned one by one. If there is no slash, the group becomes "" and the whole string becomes the name. Null counts as "", as it does in Name and Units. Before searching, I trim only whitespace from the whole value, not slashes. I considered trimming with the same space-and-slash set that Group uses, but that breaks the round trip. Group "a" with an empty name reads back as "a/", and trimming the slash would make "a" the name on assignment. With only whitespace trimmed, "a/" gives group "a" and name "", which is what the getter produced.

Example under the present lines: there is no way to write FullName = "Engine/Oil/Temp", so the caller splits by hand. Under the new lines that assignment leaves Group as "Engine/Oil" and Name as "Temp", and FullName reads back "Engine/Oil/Temp". With " /x " the value is trimmed to "/x". The last slash is at position 0, so the group part is "" and Group stores ""; the name part is "x". The result is a plain, ungrouped graph named "x", and FullName returns "x".

SortKey must not move. It is readonly and fixed at construction, and the wrapper probably uses it to order graphs in the menu. The setter therefore changes only _group and _name. I say so in a comment, so nobody expects the key to follow the new name. This matches how assigning Group or Name already behaves.

GroupLevels splits the stored group on '/' and trims each piece. Empty pieces are dropped. The Group setter only trims the ends, so "a//b" or "a / b" can still be stored, and neither should give a blank or space-padded level. Group "a/b" gives { "a", "b" }. An empty group gives an empty array rather than one empty string, so callers can loop without a special case. I put the splitting in a private static helper, because IsInGroup needs the same rule for the path it is handed, and that path can be null.

IsInGroup compares levels one by one with ordinal, case-sensitive equality. Comparing levels instead of raw prefixes is what keeps "a/bc" out of "a/b", and it also makes "a / b" and "a/b" equal. The own level array must be at least as long as the asked one. Without subgroups it must be exactly as long. Then every asked level must equal the graph's level at the same position.

The empty path needs a deliberate rule. With subgroups allowed, "" or null matches every graph, since the root contains everything. Without subgroups it matches only graphs that have no group. For a graph in "a/b/c": asked "a" with subgroups gives true, without gives false; asked "a/b/c" without subgroups gives true; asked "A" gives false. I write these rules in the comment above the method, because they are exactly what a caller will wonder about.

I looked at adding a constructor that takes the group as well. It would also let SortKey include the group. But a (plotter, group, name, units) signature collides with the existing (plotter, name, units, sortKey) overload, since both take an IPlotter and three strings. Changing what the three-argument constructor computes for SortKey would reorder existing menus. The FullName setter gives callers the path feature without touching construction.

I also considered letting IsInGroup fall back to StartsWith on FullName with a trailing slash. That still gets "a / b" against "a/b" wrong, and it fails on names that contain a slash.

One edge case stays as it is. Name accepts a slash, so group "a" with name "x/y" reads as "a/x/y". Assigned back, that gives group "a/x" and name "y". I leave Name alone, because rejecting slashes there would change behaviour for existing callers. The rule for the setter is simply "last slash wins". The header comment of the class also gets a sentence about the assignable full path and the group queries, so its summary stays true.

Nothing existing changes. The getter of FullName, Group, Name, SortKey and the copy constructor keep their lines, and every current use of SimpleGraph compiles as before. No import is needed: List<string> comes from System.Collections.Generic, and String.Equals with StringComparison comes from System, both already imported.

A test should pin down the following. FullName round-trips for "a/b/x", "x", "a/" and "". " /x " becomes an ungrouped "x". Assigning FullName leaves SortKey unchanged. GroupLevels gives { "a", "b" } for "a//b" and for "a / b", and an empty array for "". IsInGroup gives true for "a" with subgroups, false for "a" without, false for "a/bc" against group "a/b", false for a case difference, and handles null and "" as described, with and without subgroups.

@@ -4,6 +4,8 @@
  * Assigning disposes the previous one, except the shared Plotter.Empty, and null is replaced by
  * Plotter.Empty. The copy constructor clones the plotter and every marker, so the copy shares
  * neither with the template. The localized default name is built once under a lock.
+ * FullName can also be assigned: it is split at its last slash into group and name. The levels
+ * of the group can be listed, and membership in a group (with or without subgroups) tested.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,16 @@
 			}
 		}
 
+		public string[]	GroupLevels
+		{
+			get
+			{
+				// E.g. group "a/b" gives { "a", "b" }, and so do "a//b" and "a / b"; an empty group
+				// gives an empty array.
+				return _SplitGroupPath(_group);
+			}
+		}
+
 		public string	Name
 		{
 			get { return _name; }
@@ -129,6 +141,26 @@
 				else
 					return _name;
 			}
+			set
+			{
+				// The last slash splits the path: e.g. "a/b/x" gives group "a/b" and name "x",
+				// "a/" gives group "a" and an empty name, and a path without a slash clears the
+				// group. Both parts go through the Group and Name setters, so they are trimmed the
+				// same way as when assigned one by one. SortKey is not recomputed; it stays as it
+				// was fixed at construction.
+				string path = (value ?? "").Trim();
+				int pos = path.LastIndexOf('/');
+				if (pos < 0)
+				{
+					Group = "";
+					Name  = path;
+				}
+				else
+				{
+					Group = path.Substring(0, pos);
+					Name  = path.Substring(pos + 1);
+				}
+			}
 		}
 
 		public string	Units
@@ -140,6 +172,27 @@
 		public void	ClearMarkers()
 		{
 			Markers.Clear();
+		}
+
+		// Tells whether the graph lies in the given group. Levels are compared one by one, exactly
+		// and case-sensitively, so group "a/b" matches "a/b" but not "a/bc" or "A/b".
+		// With includeSubgroups the graph also counts as lying in every ancestor of its group, e.g.
+		// a graph in "a/b/c" lies in "a/b" and in "a", and an empty or null path matches every
+		// graph. Without it only the graph's own group matches, and an empty or null path matches
+		// only graphs without a group.
+		public bool	IsInGroup(string group, bool includeSubgroups)
+		{
+			string[] own	= _SplitGroupPath(_group);
+			string[] wanted	= _SplitGroupPath(group);
+
+			if (own.Length < wanted.Length) return false;
+			if (!includeSubgroups && own.Length != wanted.Length) return false;
+
+			for (int i = 0; i < wanted.Length; i++)
+			{
+				if (!String.Equals(own[i], wanted[i], StringComparison.Ordinal)) return false;
+			}
+			return true;
 		}
 
 		[Obsolete("Assign color to plotter directly (it allows assigning ThemeColor)", true)]
@@ -173,6 +226,21 @@
 			if (_plotter != null) _plotter.Dispose();
 			_plotter = null;
 			ClearMarkers();
+		}
+
+		// Splits a group path into its levels. Each level is trimmed of spaces and empty levels,
+		// as in "a//b" or "a/ /b", are skipped; null and "" give an empty array.
+		private static string[] _SplitGroupPath(string path)
+		{
+			List<string> levels = new List<string>();
+			if (path == null) return levels.ToArray();
+
+			foreach (string part in path.Split('/'))
+			{
+				string level = part.Trim();
+				if (level.Length > 0) levels.Add(level);
+			}
+			return levels.ToArray();
 		}
 
 		#region Localization support
